The "what counts as modified" theory cannot be trusted: its switch treats every label it does not recognise as the "same content rewritten" case. A new or mistyped label quietly rewrites av.dat and is checked against the wrong expectation. That theory also leaves out a removed base file and the lock, storage and temp entries that the backuper must ignore. The lock-and-storage test never checks that the temp folder is ignored when comparing or survives a restore. Each case should test what its label says, and the ignored set should be fully covered.

The theory WhatCountsAsModified takes a label and an expected answer, makes a change to the bases after BackupBases, and compares AreBasesModified against the expectation. The switch has explicit branches for "no backup", "new file" and "changed file in a subfolder". The fourth label, "same content rewritten", is handled only by `default`. So the default branch is doing two jobs: it is that case, and it also catches every label nobody wrote a branch for.

That is a real logic fault in the test. Suppose someone adds `[InlineData("removed file", true)]` and forgets the branch. Today that row rewrites av.dat with "good", AreBasesModified returns false, and the assertion fails on true versus false. The failure looks like a backuper bug, not a missing case. Worse, `[InlineData("lock file added", false)]` with no branch passes silently, because rewriting identical bytes is already expected to be unmodified. That row would report success while testing nothing about lock files. A misspelled label behaves the same way. With the fix, "same content rewritten" gets its own branch and `default` throws ArgumentOutOfRangeException naming the label, so an unknown label fails loudly. That needs `using System;`, which the file does not import yet.

I considered giving each label an enum or separate test methods. But the string labels are already how the theory reads in the test runner, and the other rows depend on them. An explicit case per label plus a throwing default is the smallest change that removes the fallthrough, and it keeps the file's style.

Once the switch is honest, the cases the header promises can be added safely. A base file that existed at backup time and is now missing must count as modified. The restore would have to bring it back, and the comparison has to notice files present in the backup but absent from the bases, not just new or changed ones. The header also says lock files, STRG_ storage files and the temp subfolder are never compared. So adding eka_lock_1, STRG_data or temp/t.dat after the backup should leave AreBasesModified false. Today only LockAndStorageFilesAreLeftAlone touches this, and it only rewrites lock and storage files that already existed at backup time. A file of that kind appearing after the backup is a different path through the comparison, because a new ordinary file does count as modified, as the "new file" row shows.

The same gap shows in LockAndStorageFilesAreLeftAlone for temp. It writes bases/temp/t.dat before the backup and checks that the backup's top level holds only av.dat. After that, temp is never touched again. Nothing checks that a change under temp is ignored by AreBasesModified. Nothing checks that the restore leaves temp in place, either. That second check matters because the first test shows the restore drops files that were not in the backup, and temp/t.dat is exactly such a file. I will rewrite temp/t.dat to "temporary 2" alongside the lock and storage rewrites, expect AreBasesModified to stay false, and assert after the restore that bases/temp/t.dat still reads "temporary 2". Both comments that list what is ignored or left alone have to mention temp too, or they become incomplete.

Edge cases: writing bases/temp/t.dat in the theory relies on TestFolder.Write creating missing folders. The lock test already depends on that for the same path, so it is safe. The "removed file" row deletes av.dat rather than black.lst, so it covers a top-level file, while the existing subfolder row covers a nested change. The theory's other rows are unchanged, and CreateBackuper is untouched, so the transaction manager tests that build a backuper through it behave as before.

For a concrete pair: with the present lines, the row ("lock file added", false) runs the default branch, writes "good" over "good", gets false and passes. With the new lines it writes "lock" to bases/eka_lock_1 after the backup and still expects false, so a backuper that started counting lock files would now fail this row. The row ("removed file", true) now deletes bases/av.dat and expects true, instead of failing only because it was misrouted.

What the tests pin down afterwards: no label in the theory can fall through to another case's change. Additions of ignored entries and removals of real entries are both checked. Temp is ignored both by the modification check and by the restore.

@@ -7,6 +7,7 @@
  * subfolder are never backed up, compared or restored. Further tests cover a disabled wrapper, an
  * aggregate of backupers, and a failed restore that stops the watchdog.
  */
+using System;
 using System.IO;
 using Enterprise.Common.IO;
 using Enterprise.Common.Logging;
@@ -69,17 +70,20 @@
 
 				folder.Write("bases/eka_lock_1", "lock 2");
 				folder.Write("bases/STRG_data", "storage 2");
-				// Rewriting the lock and storage files is expected not to count as a modification
-				// of the bases.
+				folder.Write("bases/temp/t.dat", "temporary 2");
+				// Rewriting the lock and storage files, or a file in the temp folder, is expected
+				// not to count as a modification of the bases.
 				Assert.False(backuper.AreBasesModified());
 
 				folder.Write("bases/av.dat", "damaged");
 				backuper.RestoreBasesFromBackup();
 				Assert.Equal("good", folder.Read("bases/av.dat"));
 				Assert.Equal("lock 2", folder.Read("bases/eka_lock_1"));
-				// The restore leaves the lock and storage files with their current contents
-				// instead of older copies.
+				// The restore leaves the lock and storage files, and the temp folder, with their
+				// current contents instead of older copies. temp/t.dat was never backed up, yet
+				// it is not dropped the way a newly added base file is.
 				Assert.Equal("storage 2", folder.Read("bases/STRG_data"));
+				Assert.Equal("temporary 2", folder.Read("bases/temp/t.dat"));
 			}
 		}
 
@@ -87,7 +91,11 @@
 		[InlineData("no backup", true)]
 		[InlineData("new file", true)]
 		[InlineData("changed file in a subfolder", true)]
+		[InlineData("removed file", true)]
 		[InlineData("same content rewritten", false)]
+		[InlineData("lock file added", false)]
+		[InlineData("storage file added", false)]
+		[InlineData("temp file added", false)]
 		public void WhatCountsAsModified(string change, bool expected)
 		{
 			using (var folder = new TestFolder())
@@ -106,9 +114,20 @@
 					// "lisT" has the same length as "list" and differs only in one letter's case,
 					// so only a content comparison can notice it.
 					case "changed file in a subfolder": folder.Write("bases/sub/black.lst", "lisT"); break;
+					// A base file that existed at backup time and is gone now must count, since
+					// the restore would have to bring it back.
+					case "removed file": File.Delete(folder["bases/av.dat"]); break;
 					// Writing the same bytes again is expected not to count, so a fresh write
 					// alone is not a modification.
-					default: folder.Write("bases/av.dat", "good"); break;
+					case "same content rewritten": folder.Write("bases/av.dat", "good"); break;
+					// Lock files, STRG_ storage files and the temp folder are never compared, so
+					// adding any of them after the backup leaves the bases unmodified.
+					case "lock file added": folder.Write("bases/eka_lock_1", "lock"); break;
+					case "storage file added": folder.Write("bases/STRG_data", "storage"); break;
+					case "temp file added": folder.Write("bases/temp/t.dat", "temporary"); break;
+					// An unknown label would otherwise run some other case's change and be checked
+					// against the wrong expectation, so it fails the test instead.
+					default: throw new ArgumentOutOfRangeException(nameof(change), change, "Unknown change.");
 				}
 
 				Assert.Equal(expected, backuper.AreBasesModified());
